The heat flux calculations in Radiation each carry their own copy of the same assumptions. The estimate of water temperature as 1.2 times air temperature is written out three times, the humidity conversion with 0.622 twice, and the latent and sensible fluxes repeat the same product. In QE the locals airSpec and waterSpec are also named the wrong way round. Anyone adjusting an assumption can easily miss a copy and leave the fluxes inconsistent. Each assumption should be stated and explained once, with QB_fromWaterSurface, QE and QS returning exactly what they do today.

The class rests on one simplifying assumption that it never states in a single place: the water surface is 1.2 times as warm as the air, in degrees Celsius. VaporPressureAtWaterSurface computes it into waterTemp, QB_fromWaterSurface computes it inside the call to Physics.CelciusToKelvin, and QS computes it into waterTemperature. Only the first of these carries the remark about assuming atmosphere stability. Someone reading QS or the longwave method sees a bare 1.2 and has to guess where it comes from.

The danger is drift. If a maintainer decides that 1.1 suits a site better and changes it in QS, the latent flux still uses 1.2 through the vapour pressure helper, and the longwave term does too. All three would compile and return plausible numbers while describing different water surfaces. I want the factor to be a named constant and the estimate to be a small private method that all three go through.

QE has a second repetition. Both humidity lines multiply a vapour pressure by 0.622 and divide by PhysicalConstants.STANDARD_ATMOSPHERE. That is the usual approximation for specific humidity, with 0.622 being the ratio of the molar masses of water vapour and dry air. It deserves a name and one home, because the two values are subtracted from each other and only make sense if they are converted identically.

Those two lines also have misleading names. airSpec is built from VaporPressureAtWaterSurface, so it is the humidity at the surface, while waterSpec is built from the air temperature and the relative humidity, so it belongs to the air. The subtraction airSpec - waterSpec is therefore surface minus air, which is the right direction for a flux leaving the water. The arithmetic is sound and only the labels are swapped. I rename them surfaceHumidity and airHumidity and keep the order of the subtraction, since a reader who trusted the old names might "correct" the sign and break it.

The third repetition is the flux product. QE and QS both multiply a heat quantity by the density of dry air, an exchange coefficient, the wind speed and a difference between surface and air. What varies is which heat quantity, which coefficient, which difference, and the temperature at which the density is taken. A private TurbulentHeatFlux with those as parameters leaves each public method saying only what is particular to it.

The density temperature needs care. QE passes airTemperature to Atmosphere.DensityOfDryAir, whereas QS passes waterTemperature. It is tempting to unify the two while merging the formulas, but that would change one of the results, and nothing in the code says which choice is preferred. So the helper takes densityTemperature as an explicit argument and each caller keeps its present choice. The difference becomes easier to notice, and if someone wants to settle it later, it is a change of one argument.

I also considered having the helper take air temperature and derive everything itself, with a switch for latent or sensible. That would put two formulas back inside one method and hide the surface state again. Passing the finished difference is simpler: one caller supplies a humidity difference, the other a temperature difference, and the helper need not know which. Going further and making the ratio a parameter of the public methods would alter their signatures for a need that nobody has expressed, so I leave it a private constant.

Because the results must not move, I keep the order of floating point operations. The present products run from left to right: heat quantity, density, coefficient, wind speed, then the bracketed difference. The helper multiplies in exactly that order, with the difference already computed as its own value, just as the brackets do now. The humidity conversion likewise multiplies by 0.622 first and divides afterwards. Precomputing 0.622 over the standard pressure would look neater but could shift the last digit, so I do not do it.

An air temperature of 20 makes a good worked case. Today QS gets a waterTemperature of 24 and a difference of 4, and takes the density at 24. Under the new code WaterSurfaceTemperature(20) gives 24, the same 4 is passed as the difference, and densityTemperature is 24. In QE the surface vapour pressure is evaluated at 24 with 100 percent humidity before and after, while the density stays at 20. For a vapour pressure of 2000 Pa, the conversion gives 1244 divided by the standard pressure either way.

The edges behave as they do now. At 0 degrees the estimate is 0, the difference in QS is 0 and so is the sensible flux. At minus 5 the estimate is minus 6, so the surface comes out colder than the air and the difference is minus 1, which gives a flux of the opposite sign. That is a questionable property of a ratio applied in Celsius, but it is the present model and I keep it. It is also why the new constant says that both temperatures are in Celsius: applying 1.2 to kelvin would be nonsense, and the longwave method must keep converting after the scaling.

The public surface stays put. QB_fromWaterSurface, QE and QS keep their names, parameter order and parameter names, including the lower case windspeed in QE beside windSpeed in QS, because a caller may be using named arguments. Everything I introduce is private. The remark about atmosphere stability moves to the method that makes the estimate, and the literal 100 for relative humidity gets a short comment saying that the air at the surface is saturated.

A test should pin the three public methods rather than the private helpers. I would record the present outputs of each for air temperatures of 20, 0 and minus 5 and compare them for exact equality, with a nonzero wind speed and a relative humidity such as 50 so that the two humidities in QE differ. It is worth asserting separately that QS is 0 at 0 degrees and that both turbulent fluxes are 0 without wind. The exact comparisons at 20 and minus 5 are the ones that would catch an accidental swap of the density temperature between QE and QS.

@@ -48,6 +48,16 @@
         /// </summary>
         private const double DEG_TO_RAD = Math.PI / 180.0;
 
+        /// <summary>
+        /// Ratio of the water surface temperature to the air temperature, both in [C].
+        /// </summary>
+        private const double WATER_TO_AIR_TEMPERATURE_RATIO = 1.2;
+
+        /// <summary>
+        /// Ratio of the molar mass of water vapour to the molar mass of dry air.
+        /// </summary>
+        private const double WATER_TO_AIR_MOLAR_MASS_RATIO = 0.622;
+
         #endregion
 
         #region Private Methods
@@ -70,6 +80,16 @@
         }
 
         /// <summary>
+        /// Estimates the temperature of the water surface, assuming atmosphere stability.
+        /// </summary>
+        /// <param name="airTemperature">the air temperature in [C]</param>
+        /// <returns>the water surface temperature in [C]</returns>
+        private static double WaterSurfaceTemperature(double airTemperature)
+        {
+            return WATER_TO_AIR_TEMPERATURE_RATIO * airTemperature;
+        }
+
+        /// <summary>
         /// Calculates the vapour pressure at the water surface.
         /// </summary>
         /// <param name="airTemperature">the air temperature in [C]</param>
@@ -82,13 +102,36 @@
 
         private static double VaporPressureAtWaterSurface(double airTemperature)
         {
-            // assuming atmosphere stability !!!
-            double waterTemp = 1.2 * airTemperature;
-
-            double relativeHumid = 100.0;
-
-            return Radiation.VaporPressureOfWater(waterTemp, relativeHumid);
-
+            // the air directly at the water surface is saturated
+            return Radiation.VaporPressureOfWater(WaterSurfaceTemperature(airTemperature), 100.0);
+        }
+
+        /// <summary>
+        /// Calculates the specific humidity of air at standard atmospheric pressure.
+        /// </summary>
+        /// <param name="vaporPressure">the vapour pressure in [Pa]</param>
+        /// <returns>the specific humidity in [kg/kg]</returns>
+        private static double SpecificHumidity(double vaporPressure)
+        {
+            return WATER_TO_AIR_MOLAR_MASS_RATIO * vaporPressure / PhysicalConstants.STANDARD_ATMOSPHERE;
+        }
+
+        /// <summary>
+        /// Calculates the heat flux caused by turbulent exchange between the water surface and the air.
+        /// </summary>
+        /// <param name="heatQuantity">the latent heat or heat capacity being transported</param>
+        /// <param name="densityTemperature">the temperature in [C] at which the air density is taken</param>
+        /// <param name="exchangeCoefficient">the exchange coefficient of the flux</param>
+        /// <param name="windSpeed">the wind speed</param>
+        /// <param name="difference">the humidity or temperature difference, surface minus air</param>
+        /// <returns>the heat flux, positive when directed from the water to the air</returns>
+        private static double TurbulentHeatFlux(double heatQuantity, double densityTemperature, double exchangeCoefficient, double windSpeed, double difference)
+        {
+            return heatQuantity
+                * Atmosphere.DensityOfDryAir(densityTemperature, PhysicalConstants.STANDARD_ATMOSPHERE)
+                * exchangeCoefficient
+                * windSpeed
+                * difference;
         }
         #endregion
 
@@ -107,7 +150,7 @@
         /// </summary>
         public static double QB_fromWaterSurface(double airTemperature, double relativeHumidity)
         {
-            double waterTemperature = Physics.CelciusToKelvin(1.2 * airTemperature);
+            double waterTemperature = Physics.CelciusToKelvin(WaterSurfaceTemperature(airTemperature));
             double vapourPressure = VaporPressureOfWater(airTemperature, relativeHumidity) / 100.0;
 
             double radiationX = 5.5116288E-8 * Math.Pow(waterTemperature, 4.0);
@@ -122,15 +165,10 @@
         /// </summary>
         public static double QE(double airTemperature, double windspeed, double relativeHumidity)
         {
-            double airSpec = 0.622 * VaporPressureAtWaterSurface(airTemperature) / PhysicalConstants.STANDARD_ATMOSPHERE;
-
-            double waterSpec = 0.622 * VaporPressureOfWater(airTemperature, relativeHumidity) / PhysicalConstants.STANDARD_ATMOSPHERE;
-
-            return LATENT_HEAT_OF_EVAPORATION
-                * Atmosphere.DensityOfDryAir(airTemperature, PhysicalConstants.STANDARD_ATMOSPHERE)
-                * EXCHANGE_COEFFICIENT_EVAPORATIVE_HEAT
-                * windspeed
-                * (airSpec - waterSpec);
+            double surfaceHumidity = SpecificHumidity(VaporPressureAtWaterSurface(airTemperature));
+            double airHumidity = SpecificHumidity(VaporPressureOfWater(airTemperature, relativeHumidity));
+
+            return TurbulentHeatFlux(LATENT_HEAT_OF_EVAPORATION, airTemperature, EXCHANGE_COEFFICIENT_EVAPORATIVE_HEAT, windspeed, surfaceHumidity - airHumidity);
         }
 
         /// <summary>
@@ -138,14 +176,9 @@
         /// </summary>
         public static double QS(double airTemperature, double windSpeed)
         {
-            double waterTemperature = 1.2 * airTemperature;
-
-            return Atmosphere.HEAT_CAPACITY_OF_AIR
-                * Atmosphere.DensityOfDryAir(waterTemperature, PhysicalConstants.STANDARD_ATMOSPHERE)
-                * EXCHANGE_COEFFICIENT_SENSIBLE_HEAT
-                * windSpeed
-                * (waterTemperature - airTemperature);
-
+            double waterTemperature = WaterSurfaceTemperature(airTemperature);
+
+            return TurbulentHeatFlux(Atmosphere.HEAT_CAPACITY_OF_AIR, waterTemperature, EXCHANGE_COEFFICIENT_SENSIBLE_HEAT, windSpeed, waterTemperature - airTemperature);
         }
 
         /// <summary>
